Callers of the Android driver can be left without an answer. If a second connect, mark-delivered or completion request is made before the first reply, the first caller is silently forgotten, and an overlapping connect also loses prizes already received. Asking for the current activity twice fails the first caller. A request repeated from inside its own callback is never answered, nor is one whose connect or mark-delivered reply is neither success nor error.

Every caller should be answered exactly once, in request order, with the outcome and prizes of its own request. Unrecognised replies to those two requests should count as Error.

The driver turns a request into two halves: a public method that stores a delegate and calls Java, and an internal On... method that later finds that delegate and invokes it. The link between the halves is one field per request kind. That works while at most one request of a kind is outstanding and nobody makes a new one at an awkward moment. Nothing in the interface says callers must respect that, so I treat the single field as the root cause rather than patching each symptom.

The first symptom is overlap. Connect assigns _connectionCallback without looking at what is there, and MarkPrizesDelivered and RequestCurrentCarnivalActivityCompletion do the same with their fields. The earlier delegate is gone, so that caller hears nothing, while Java has been called twice. When two replies come back, the first goes to the later caller and the second falls into the missing-callback branch.

GetCurrentCarnivalActivity is kinder but still wrong. It fails the earlier caller with Error before replacing it, although nothing has failed. The earlier reply then answers the later caller. I want this kind to follow the same rule as the others, which means a visible difference: the earlier caller now receives the real reply instead of an artificial Error.

The second symptom is subtler. Every On... method invokes the delegate first and clears the field afterwards. Suppose a caller reacts to Error by calling Connect again from inside its callback. Connect stores the retry's delegate, control returns to OnConnectComplete, and its last statement sets the field to null. When "success" arrives for the retry, the method finds null, logs the warning and drops it. With the delegate taken out of the line before it is invoked, the retry joins an empty line, stays there, and is answered with Success.

The third symptom is the reply protocol. OnConnectComplete and OnPrizesMarkDelivered test for "success" and "error" and do nothing for anything else, yet still clear the delegate. A reply such as "cancelled" therefore ends the request without telling anyone. I map everything except "success" to Error for these two kinds. The completion reply is different on purpose: it reports Success for any text other than "error", and I leave that rule alone because the plugin may send arbitrary content there.

Prizes make the connect case worse than a lost callback. Take Connect from A, prize p1, Connect from B, a "success" reply, prize p2, then another "success". At present B's Connect replaces the list, so p1 disappears; the first reply gives B an empty list, and the second reply is logged and dropped. A is never told anything. Under the new lines A receives Success with p1, and B receives Success with p2.

To get there, a list has to belong to a connection rather than to the most recent call. Connect creates one only when no earlier connection is unanswered. OnConnectComplete reads the current list, takes the oldest caller, and starts a fresh list if somebody else is still in line. When nobody is, the field keeps pointing at the list just handed over, so a stray late prize still lands where it lands today. The list instance itself is still what the caller receives.

I considered holding back the second Java call until the first reply arrives, which would make the pairing stricter. The drawback is that one lost reply would then block every later request of that kind for good, whereas today a new request always reaches the plugin. Keeping the immediate call preserves that. The cost is an assumption: replies carry no identifier, so order is all there is to match on, and the plugin probably answers each call once and in order. That should be checked on the Java side. If a reply is lost, a later one answers the oldest caller and the newest keeps waiting.

Another option is to fail the earlier caller everywhere, as the activity request does now. It is less code, but it reports errors that did not happen, and for connect it would still throw away prizes already received. Letting several callers share one reply is no better, since a second mark-delivered or completion request is a separate action that should reach the plugin in its own right.

A null delegate needs care. Callers may pass null and the Java call is still made, so a reply probably still comes back. If null were skipped, that reply would answer the next real caller. A null therefore keeps its place in the line, and when its turn comes the existing warning is logged just as it is now. An unsolicited reply with an empty line takes the same path, with the same text.

The Java call can also throw. Today the exception reaches the caller and the stale delegate is simply overwritten by the next request. With a line, a stale entry would instead swallow the next caller's reply, so it has to come out again before the exception continues on its way. I use a linked list because it returns a node for the entry just added, which can be removed precisely even when the same delegate is waiting twice. The entry goes in before the call, as the field assignment does now.

The behaviour without a Java instance stays: the caller gets Error at once. One leftover does go away. MarkPrizesDelivered stores the delegate before checking for the instance, so a caller already answered with Error remains registered and any later mark-delivered reply would answer it again. Joining the line only on the branch that calls Java closes that gap. Initialization, the availability check and showing the app have no pending caller, so they need nothing.

The waiting line is the same mechanism for all four kinds and differs only in delegate type, so one small private generic class serves them all. The internal On... methods keep their names and string parameters, which matters because the companion manager forwards to them by those names. The comments that describe overwriting, failing the earlier caller or clearing afterwards become false and have to be rewritten along with the code, including the summary at the top.

Tests should pin order and exactly-once delivery for each kind: two overlapping requests with two replies, a repeat made from inside a callback, and an extra reply that answers nobody. For connect, the p1 and p2 sequence above is the important case, plus an Error for the first connection followed by Success for the second, so that rejected prizes do not leak across. An unknown reply should give Error, a null delegate should consume its own reply, and a throwing Java call should leave the next caller correctly matched. These need a stand-in for the Java object that accepts calls, since a driver without an instance never reaches this logic.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game's rewards requests to a Java plugin singleton over JNI and turns the plugin's
- * asynchronous string replies back into C# callbacks. Each public request stores its completion
- * delegate in a field and then calls the plugin. Later, the matching internal On... method parses
- * the reply, invokes the stored delegate once and clears it; it is reached through a companion
+ * asynchronous string replies back into C# callbacks. Each public request adds its completion
+ * delegate to the waiting line of its kind and then calls the plugin. Later, the matching internal
+ * On... method takes the oldest delegate out of that line, parses the reply and invokes the
+ * delegate once; it is reached through a companion
  * MonoBehaviour that holds a back reference to this driver. Prizes arrive one at a time through
  * OnAddPrize between Connect and OnConnectComplete, and the list they build is handed over when
  * the connection succeeds. When no Java instance was obtained, every request fails at once with
@@ -28,20 +29,19 @@
         private GameObject _gameObject = null;
         
         /// <summary>
-        /// Recreated empty by each Connect, so prizes from an earlier connection never appear in a
-        /// later result list.
+        /// Collects the prizes of the oldest unanswered Connect. Every connection gets a list of
+        /// its own, so prizes from an earlier connection never appear in a later result list.
         /// </summary>
         private List<QuavilorCarnivalPrize> _unclaimedVirtualPrizes = null;
         
         /// <summary>
-        /// One pending delegate per request kind. A second request of the same kind made before the
-        /// reply overwrites it, so only the latest caller is answered; GetCurrentCarnivalActivity
-        /// fails the earlier caller first.
+        /// One waiting line per request kind. Replies carry no request id, so each reply answers
+        /// the caller that has waited longest for that kind.
         /// </summary>
-        private Action<EQuavilorCarnivalResult, List<QuavilorCarnivalPrize>> _connectionCallback = null;
-        private Action<EQuavilorCarnivalResult> _onMarkPrizesDeliveredComplete = null;
-        private Action<EQuavilorCarnivalResult, QuavilorCarnivalActivity> _onGetCurrentCarnivalActivityComplete = null;
-        private Action<EQuavilorCarnivalResult> _onRequestCurrentCarnivalActivityCompletionComplete = null;
+        private readonly PendingCallers<Action<EQuavilorCarnivalResult, List<QuavilorCarnivalPrize>>> _connectionCallers = new PendingCallers<Action<EQuavilorCarnivalResult, List<QuavilorCarnivalPrize>>>();
+        private readonly PendingCallers<Action<EQuavilorCarnivalResult>> _markDeliveredCallers = new PendingCallers<Action<EQuavilorCarnivalResult>>();
+        private readonly PendingCallers<Action<EQuavilorCarnivalResult, QuavilorCarnivalActivity>> _currentActivityCallers = new PendingCallers<Action<EQuavilorCarnivalResult, QuavilorCarnivalActivity>>();
+        private readonly PendingCallers<Action<EQuavilorCarnivalResult>> _activityCompletionCallers = new PendingCallers<Action<EQuavilorCarnivalResult>>();
         
         //---------------------------------
         // Constructor
@@ -119,11 +119,15 @@
         {
             if(_javaInstance != null)
             {
-                // Reset before the connect call so the list is ready for OnAddPrize calls that
-                // arrive while connecting.
-                _unclaimedVirtualPrizes = new List<QuavilorCarnivalPrize>();
-                _connectionCallback = onComplete;
-                _javaInstance.Call("connect");
+                // Created before the connect call so the list is ready for OnAddPrize calls that
+                // arrive while connecting. While an earlier connection is unanswered the current
+                // list belongs to it, and OnConnectComplete starts the next one.
+                if(_connectionCallers.IsEmpty)
+                {
+                    _unclaimedVirtualPrizes = new List<QuavilorCarnivalPrize>();
+                }
+                
+                _connectionCallers.Send(_javaInstance, "connect", onComplete);
             }
             else if(onComplete != null)
             {
@@ -168,8 +172,8 @@
             if(tempData != null) awarded_at = tempData.ToString();
             
             QuavilorCarnivalPrize prize = new QuavilorCarnivalPrize(virtual_prize_id, name, description, awarded_at, message);
-            // Relies on Connect having created the list; the prize reaches the game only when
-            // OnConnectComplete later receives success.
+            // Relies on Connect having been called; the prize belongs to the oldest unanswered
+            // connection and reaches the game only when OnConnectComplete receives success for it.
             _unclaimedVirtualPrizes.Add(prize);
         }
 
@@ -178,29 +182,27 @@
         //---------------------------------
         internal void OnConnectComplete(string result)
         {
+            // Taken out of line before it is invoked, so a Connect made from inside the callback
+            // is kept and a repeated reply cannot answer the same caller twice.
+            Action<EQuavilorCarnivalResult, List<QuavilorCarnivalPrize>> callback = _connectionCallers.TakeOldest();
+            List<QuavilorCarnivalPrize> prizes = _unclaimedVirtualPrizes;
+            if(!_connectionCallers.IsEmpty)
+            {
+                // Prizes that arrive from now on belong to the next connection in line.
+                _unclaimedVirtualPrizes = new List<QuavilorCarnivalPrize>();
+            }
+            
             // A reply with no waiting caller, such as a repeated one, is logged and dropped.
-            if(_connectionCallback == null)
+            if(callback == null)
             {
                 ValbezoDebug.LogWarning("[QuavilorCarnival] OnConnectComplete. Missing callback...");
                 return;
-            }       
-            
-            // Only the exact strings success and error are handled. Any other reply invokes
-            // nothing but still clears the callback below, so that caller is never answered.
-            if(result == "success")
-            {            
-                // The caller receives this list instance itself; the next Connect replaces it
-                // rather than emptying it.
-                _connectionCallback(EQuavilorCarnivalResult.Success, _unclaimedVirtualPrizes);                
-            }
-            else if(result == "error")
-            {
-                _connectionCallback(EQuavilorCarnivalResult.Error, null);
-            }
-            
-            // Cleared after use so a repeated reply falls into the missing-callback branch instead
-            // of answering twice.
-            _connectionCallback = null;
+            }
+            
+            // On success the caller receives the list instance itself; later connections use
+            // another one.
+            EQuavilorCarnivalResult parsedResult = ParseResult(result);
+            callback(parsedResult, (parsedResult == EQuavilorCarnivalResult.Success) ? prizes : null);
         }
         
         //---------------------------------
@@ -208,37 +210,25 @@
         //---------------------------------
         internal void OnPrizesMarkDelivered(string result)
         {
-            if(_onMarkPrizesDeliveredComplete == null)
+            Action<EQuavilorCarnivalResult> callback = _markDeliveredCallers.TakeOldest();
+            if(callback == null)
             {
                 ValbezoDebug.LogWarning("[QuavilorCarnival] OnPrizesMarkDelivered. Missing callback...");
                 return;
-            }       
-            
-            // Uses the same string protocol as OnConnectComplete: an unrecognised reply is
-            // dropped, and the callback is still cleared.
-            if(result == "success")
-            {            
-                _onMarkPrizesDeliveredComplete(EQuavilorCarnivalResult.Success);
-            }
-            else if(result == "error")
-            {
-                _onMarkPrizesDeliveredComplete(EQuavilorCarnivalResult.Error);
-            }
-            
-            _onMarkPrizesDeliveredComplete = null;
+            }
+            
+            // Uses the same string protocol as OnConnectComplete.
+            callback(ParseResult(result));
         }
         
         //---------------------------------
         //---------------------------------
         public void MarkPrizesDelivered(List<QuavilorCarnivalPrize> prizes, Action<EQuavilorCarnivalResult> onComplete)
         {
-            _onMarkPrizesDeliveredComplete = onComplete;
-            
-            if(_javaInstance != null)
-            {   
-                _onMarkPrizesDeliveredComplete = onComplete;
+            if(_javaInstance != null)
+            {
                 // The plugin replies later through OnPrizesMarkDelivered.
-                _javaInstance.Call("markPrizesDelivered");
+                _markDeliveredCallers.Send(_javaInstance, "markPrizesDelivered", onComplete);
             }
             else if(onComplete != null)
             {
@@ -251,20 +241,18 @@
         //---------------------------------
         internal void OnRequestCurrentActivityComplete(string jsonResult)
         {
-            if(_onGetCurrentCarnivalActivityComplete == null)
+            Action<EQuavilorCarnivalResult, QuavilorCarnivalActivity> callback = _currentActivityCallers.TakeOldest();
+            if(callback == null)
             {
                 ValbezoDebug.LogWarning("[QuavilorCarnival] OnRequestCurrentActivityComplete. Missing callback...");
                 return;
-            }       
+            }
             
             // The literal string error is a sentinel; any other reply is parsed as JSON.
             if(jsonResult == "error")
-            {            
+            {
                 ValbezoDebug.LogError("[QuavilorCarnival] OnRequestCurrentActivityComplete. An error has occurred. Aborting");
-                _onGetCurrentCarnivalActivityComplete(EQuavilorCarnivalResult.Error, null);
-                
-                // Clear callback
-                _onGetCurrentCarnivalActivityComplete = null;
+                callback(EQuavilorCarnivalResult.Error, null);
                 return;
             }
             
@@ -295,16 +283,13 @@
             if(currentActivity != null)
             {
                 ValbezoDebug.Log("[QuavilorCarnival] OnRequestCurrentActivityComplete. Current activity is: " + currentActivity);
-                _onGetCurrentCarnivalActivityComplete(EQuavilorCarnivalResult.Success, currentActivity);
+                callback(EQuavilorCarnivalResult.Success, currentActivity);
             }
             else
             {
                 ValbezoDebug.LogError("[QuavilorCarnival] OnRequestCurrentActivityComplete. An error has occurred. Aborting");
-                _onGetCurrentCarnivalActivityComplete(EQuavilorCarnivalResult.Error, null);
-            }
-            
-            // Cleared on every path, so each stored caller is answered at most once.
-            _onGetCurrentCarnivalActivityComplete = null;
+                callback(EQuavilorCarnivalResult.Error, null);
+            }
         }
         
         //---------------------------------
@@ -313,15 +298,8 @@
         {
             if(_javaInstance != null)
             {  
-                // A request still waiting for its reply is failed with Error before it is
-                // replaced; the earlier Java reply, when it arrives, then answers the new caller.
-                if(_onGetCurrentCarnivalActivityComplete != null)
-                {
-                    _onGetCurrentCarnivalActivityComplete(EQuavilorCarnivalResult.Error, null);
-                }
-                
-                _onGetCurrentCarnivalActivityComplete = onComplete;
-                _javaInstance.Call("requestCurrentActivity");
+                // A request still waiting for its reply keeps its place ahead of this one.
+                _currentActivityCallers.Send(_javaInstance, "requestCurrentActivity", onComplete);
             }
             else if(onComplete != null)
             {
@@ -334,28 +312,23 @@
         //---------------------------------
         internal void OnRequestCurrentActivityCompletionComplete(string jsonResult)
         {
-            if(_onRequestCurrentCarnivalActivityCompletionComplete == null)
+            Action<EQuavilorCarnivalResult> callback = _activityCompletionCallers.TakeOldest();
+            if(callback == null)
             {
                 ValbezoDebug.LogWarning("[QuavilorCarnival] OnRequestCurrentCarnivalActivityCompletionComplete. Missing callback...");
                 return;
-            }       
+            }
             
             // Only the error sentinel counts as failure; any other reply, whatever its content, is
             // reported as Success.
             if(jsonResult == "error")
-            {            
+            {
                 ValbezoDebug.LogError("[QuavilorCarnival] OnRequestCurrentCarnivalActivityCompletionComplete. An error has occurred. Aborting");
-                _onRequestCurrentCarnivalActivityCompletionComplete(EQuavilorCarnivalResult.Error);
-                
-                // Clear callback
-                _onRequestCurrentCarnivalActivityCompletionComplete = null;
-                return;
-            }
-            
-            _onRequestCurrentCarnivalActivityCompletionComplete(EQuavilorCarnivalResult.Success);
-            
-            // Clear callback
-            _onRequestCurrentCarnivalActivityCompletionComplete = null;
+                callback(EQuavilorCarnivalResult.Error);
+                return;
+            }
+            
+            callback(EQuavilorCarnivalResult.Success);
         }
         
         //---------------------------------
@@ -364,10 +337,8 @@
         {
             if(_javaInstance != null)
             {
-                // Unlike GetCurrentCarnivalActivity, an earlier pending completion request is
-                // overwritten here without being answered.
-                _onRequestCurrentCarnivalActivityCompletionComplete = onComplete;
-                _javaInstance.Call("requestActivityCompletion");
+                // The plugin replies later through OnRequestCurrentActivityCompletionComplete.
+                _activityCompletionCallers.Send(_javaInstance, "requestActivityCompletion", onComplete);
             }
             else if(onComplete != null)
             {
@@ -387,5 +358,55 @@
                 _javaInstance.Call("showCarnivalApp");
             }
         }
+        
+        //---------------------------------
+        // Any reply other than success, even an unrecognised one, is a failure
+        //---------------------------------
+        private static EQuavilorCarnivalResult ParseResult(string result)
+        {
+            return (result == "success") ? EQuavilorCarnivalResult.Success : EQuavilorCarnivalResult.Error;
+        }
+        
+        /// <summary>
+        /// The unanswered callers of one request kind, oldest first. A null callback keeps its
+        /// place too, because Java replies to that request as well.
+        /// </summary>
+        private class PendingCallers<TCallback> where TCallback : class
+        {
+            private readonly LinkedList<TCallback> _waiting = new LinkedList<TCallback>();
+            
+            public bool IsEmpty
+            {
+                get { return _waiting.Count == 0; }
+            }
+            
+            public void Send(AndroidJavaObject javaInstance, string javaMethod, TCallback callback)
+            {
+                LinkedListNode<TCallback> place = _waiting.AddLast(callback);
+                try
+                {
+                    javaInstance.Call(javaMethod);
+                }
+                catch
+                {
+                    // A failed call gets no reply; left in line, it would take the reply meant
+                    // for the next caller.
+                    _waiting.Remove(place);
+                    throw;
+                }
+            }
+            
+            public TCallback TakeOldest()
+            {
+                if(_waiting.Count == 0)
+                {
+                    return null;
+                }
+                
+                TCallback oldest = _waiting.First.Value;
+                _waiting.RemoveFirst();
+                return oldest;
+            }
+        }
     }
 }
